The snake level list has a color palette and a band rule (levels grouped in bands of 25) that the cells never use. Every cell keeps the same background whatever band it is in. Players get no sense of progress from the list.

Add an opt-in way to tint unlocked cells by their band. Locked cells, and levels beyond the coloured bands, should show the cell's normal background. Scroll cells are reused for different levels, so a tint must never carry over from the level a cell showed before. With the option off, nothing should look different from today.

Right now `ScrollCellIndex` numbers the cell, renames it and calls `SetVisible(int)`. That method decides between three looks: completed, current or locked. It only toggles children, sets the text colour and the button's `interactable` state, and swaps the button's `targetGraphic`. The cell's own `Image` colour is never touched. `ChangeColor` holds exactly the band logic the list needs: `(index - 1) / 25` maps to red, green, yellow or blue. Nothing in the class calls it, so the palette in `ColorValue` is only used for the yellow label of the current level.

I can't just call `ChangeColor` from `ScrollCellIndex`, for two reasons. First, its final branch simply `return`s. In a recycled scroll list, a cell that showed level 60 (yellow band) and is then reused for level 110 would keep the yellow tint. Second, locked levels would be tinted as well, which blurs the difference between locked and playable cells. Both problems call for a colour to fall back to, and the only sensible one is the colour the cell's `Image` had before this script touched it.

So `Awake` captures the `Image` once into the existing `image` field and stores its colour as the default. Adding the component at runtime triggers `Awake` right away, so the colour is captured before any `ScrollCellIndex` call. `ChangeColor` then restores that default in its else branch instead of returning. A new `ApplyBandColor(index, unlocked)` either applies the band or restores the default. It does nothing unless the new public `colorByBand` flag is set. The flag defaults to false. The runtime scene setup adds this component and only assigns `text`, so it keeps exactly today's look.

To decide "unlocked" I don't want to repeat the PlayerPrefs rules from `SetVisible(int)`. Both paths that make a cell playable, `SetVisible(true)` and `SetCurrentVisible(true)`, set `Button.interactable` to true, and the locked path sets it to false. Reading `GetComponent<Button>().interactable` right after `SetVisible(idx)` gives the same answer from one source of truth. If the unlock rules change later, the tint follows automatically.

I considered putting the colour calls inside each branch of `SetVisible(int)`. That means three call sites and touching the unlock logic itself. I also considered dropping the `image = GetComponent<Image>()` line in `ChangeColor` now that `Awake` caches it. I leave that line alone, since the lookup is harmless and the method stays self-contained.

Examples with `colorByBand` on. Index 60 with `LevelComplete60` set: the cell is interactable, (60 - 1) / 25 = 2, so the background becomes `ColorValue.yellow`. Today it keeps its original colour. Index 30 with no completion and `NEWESTLEVEL` at 5: the cell is locked and is set back to the captured default. Index 110, even if completed: (110 - 1) / 25 = 4, which falls through to the else branch. The captured default is restored, whereas the old `return` would have left whatever a previous level painted. With the flag off, `ApplyBandColor` returns before touching anything, so all three cases look as they do now.

A few edge cases. If a cell has no `Image`, `image` stays null and `ApplyBandColor` returns early. The button's `ColorTint` transition works on the canvas renderer rather than `Image.color`, so pressed and disabled tints still layer on top of the band colour. `targetGraphic` for the current-level look is child 0, so the band tint on the root `Image` is mostly hidden behind that child for the current level. That is acceptable and matches its highlighted look.

A test should pin down three things. Recycling one cell from index 60 to index 110 ends on the default colour. A locked index never gets a band colour. With the flag left false, the `Image` colour is unchanged after `ScrollCellIndex`. The header comment also needs a sentence about the optional tint, since it currently says the look comes only from the two PlayerPrefs keys.

@@ -3,7 +3,8 @@
  * and picks its look from the LevelComplete and NEWESTLEVEL keys. The click handler, bound once in
  * Awake, reads the level back from the selected object's name. It stores that level with load mode
  * 2 in PlayerPrefs, resets LevelParam's start state and loads SampleScene. The nested ColorValue
- * class supplies the four colors used here.
+ * class supplies the four colors used here. With colorByBand set, unlocked cells are also tinted by
+ * their band of 25 levels, and locked or out-of-band cells get back the Image color from Awake.
  */
 using Common;
 using UnityEngine;
@@ -15,8 +16,17 @@
 {
     public Text text;
     private Image image;
+    // Opt-in: tint unlocked cells by band. Off by default so existing lists look unchanged.
+    public bool colorByBand = false;
+    // The Image color before any tint, restored for locked cells and levels outside the bands.
+    private Color defaultColor = Color.white;
     void Awake()
     {
+        image = GetComponent<Image>();
+        if (image != null)
+        {
+            defaultColor = image.color;
+        }
         // Bound only once, because the handler captures no index; the cell's current name carries
         // the level instead.
         GetComponent<Button>().onClick.AddListener(ClickHandle);
@@ -54,6 +64,24 @@
         }
         
         SetVisible(idx);
+        // Interactable is true exactly for completed and current levels.
+        ApplyBandColor(idx, GetComponent<Button>().interactable);
+    }
+
+    void ApplyBandColor(int index, bool unlocked)
+    {
+        if (!colorByBand || image == null)
+        {
+            return;
+        }
+        if (unlocked)
+        {
+            ChangeColor(index);
+        }
+        else
+        {
+            image.color = defaultColor;
+        }
     }
 
     void SetVisible(int index)
@@ -127,7 +155,8 @@
         }
         else
         {
-            return;
+            // Cells are reused while scrolling, so clear any tint left from a previous index.
+            image.color = defaultColor;
         }
     }
 
